The current input source info misreports its type. If the reply leaves out "type", the caller sees PcModule, which is a real source. A null type throws the whole reply away, and an unrecognised number passes through as-is. All three cases should come back as Unknown.

CurrentInputSourceInfo is filled by JsonConvert.DeserializeObject inside GetCurrentInputSource. Its Type property has no initializer, so when the reply lacks "type" it keeps the enum default 0. The class comment already admits that 0 is PcModule and not Unknown. Anyone asking "which source is active?" is therefore told a concrete module that the service never named. Two related cases go wrong in other ways. A JSON null for "type" cannot be assigned to the non-nullable enum, so deserialization throws. The catch logs it and returns null, and the connected, hasSignal and name values are lost along with it. An integer the enum does not define is cast straight through and becomes a value no switch in the program expects.

Making the property nullable would break every caller that reads Type as an InputType. Instead I initialise it to InputType.Unknown, which Newtonsoft leaves alone when the key is missing. I mark the JsonProperty with NullValueHandling.Ignore so an explicit null also leaves that default in place instead of throwing. An out-of-range number still deserializes fine, so after deserializing I check Enum.IsDefined and map anything undefined to Unknown. I do this in GetCurrentInputSource rather than with a custom converter, because the rest of the file has no converter machinery.

Some examples. With {"connected":true,"hasSignal":true,"name":"HDMI1"}, Type is PcModule today and will be Unknown. With {"type":999}, today it is (InputType)999 and it will be Unknown. With {"type":null,"name":"HDMI1"}, today the method logs and returns null. It will return an info object with Name "HDMI1" and Type Unknown. That last case is a difference callers will notice: they now get an object where they used to get null. A JSON null or an empty reply still yields null, and an unknown string name for the type still throws and comes back as null. Valid replies deserialize exactly as before.

The class comment has to be rewritten, because its statement about PcModule stops being true. Tests should pin down the missing, null and out-of-range type cases, and check that a valid numeric type round-trips unchanged.

@@ -11,8 +11,8 @@
 namespace Dss.Business.Mda
 {
     /// <summary>
-    /// A reply missing "type" deserializes as 0, which is PcModule, not Unknown. Missing booleans
-    /// are false.
+    /// A reply missing "type", or carrying a null or undefined numeric type, is reported as
+    /// Unknown rather than as PcModule. Missing booleans are false.
     /// </summary>
     public class CurrentInputSourceInfo
     {
@@ -22,8 +22,8 @@
         [Newtonsoft.Json.JsonProperty("hasSignal")]
         public bool HasSignal { set; get; }
 
-        [Newtonsoft.Json.JsonProperty("type")]
-        public InputType Type { set; get; }
+        [Newtonsoft.Json.JsonProperty("type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public InputType Type { set; get; } = InputType.Unknown;
 
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { set; get; }
@@ -55,7 +55,14 @@
                 // Any failure, including a null reply, is logged and turned into a null return, so
                 // callers must null-check.
                 var result = await MdaRequestExtension.Request<string>(new MdaRequest("InputSourceMdaService", "GetCurrentSourceInfo", null, 0));
-                return JsonConvert.DeserializeObject<CurrentInputSourceInfo>(result);
+                var info = JsonConvert.DeserializeObject<CurrentInputSourceInfo>(result);
+                if (info != null && !Enum.IsDefined(typeof(InputType), info.Type))
+                {
+                    // A number outside InputType is cast through unchecked; it names no real
+                    // source, so report it as Unknown.
+                    info.Type = InputType.Unknown;
+                }
+                return info;
             }
             catch (Exception ex)
             {
